In survival mode the enemy offset only half follows the enemy score. Once the score has dropped to 90% of the start or lower, climbing back above 90% leaves the offset at whatever the last lower band set, so enemies keep earning reduced points for a setback they have already made good. The offset should depend on the current enemy score alone and return to 1 above 90%. All values at or below 90% must stay exactly as tuned. The tuning should also be easy to read and adjust in one place, with comments that match what the game does.

ControlScoreBars is a run of nine independent if statements. Each of the first eight tests the enemy score against two fractions of startScores and assigns a constant to survivalOffset. The ninth has only an upper bound and assigns 0.00. The highest upper bound is startScores * 0.9, and no statement covers a score above it. In that region the method assigns nothing, and the static field keeps whatever it held before.

That is harmless while the score only falls, because the field starts at 1. The enemy score can rise too, though: PointManager adds enemy points multiplied by survivalOffset to its enemy total. So a score can dip to 85% of the start, pick up 0.90 and then climb to 95%, and the offset stays at 0.90. Two games with the same enemy score can then pay enemies differently, depending only on whether one of them once dipped.

Take startScores of 2000. At a score of 1700 the first condition holds, since 1700 is at most 1800 and above 1600, so the offset becomes 0.90. If the score then reaches 1900, none of the nine conditions holds and the offset remains 0.90. With the new lookup, 1700 still gives 0.90, but 1900 is above 1800 and gives 1. If the score leaps from 1500 straight past 1800 between two updates, the present code leaves 0.55 in force, which is a much heavier leftover penalty.

The smallest remedy is a tenth if statement that assigns 1 above 90%. It would work, but it adds one more entry to a chain that writes nearly every bound twice, once as an upper limit and once as the next lower limit. Changing a band there means keeping two literals in step, and a slip opens a gap in which the offset silently goes stale, which is the very fault I am fixing. I prefer a form in which every score gets an answer by construction.

The bounds are all tenths of startScores, so the only real data is one offset per tenth. I put these in a static array, bandOffsets, indexed by the tenth at the bottom of the band, and a small method, OffsetFor, walks from the ninth tenth down and returns the entry for the first bound the score lies above. If it lies above none of them, the answer is entry zero. ControlScoreBars then assigns the result unconditionally, so no earlier value can survive.

The boundaries have to stay where they are. Today a score equal to an upper bound belongs to the band below that bound, because the upper test is <= and the lower test is a strict >. Walking downwards with a strict > gives the same split: 1800 out of 2000 is not above 1800, fails the first step, is above 1600 and gets 0.90. A score of 200 is not above a tenth of 2000, falls out of the loop and gets 0.

I also want the same floating-point bounds, not merely close ones. Dividing a small whole number by 10.0 yields the double nearest to that tenth, which is what a literal such as 0.7 denotes as well. Multiplying startScores by tenth / 10.0 therefore gives the same product as the present literals do. Building the fractions by repeatedly subtracting 0.1 would drift and could move a boundary, so the loop counts in integers.

The offsets carry a similar trap. Eight of the nine present assignments use float literals that are widened to double, and 0.90f widened is slightly below 0.9. PointManager casts its product to int, so 100 enemy points at 0.90f come to 89, whereas a plain 0.9 would give 90. Tidying away the suffixes would quietly change scoring, so I keep them in the array and leave a comment there saying why.

The tuned numbers do not fall steadily: going down from 90% they run 0.90, 0.55, 0.65, 0.80, 0.70, 0.80, 0.40, 0.10 and 0. I could smooth them or interpolate between them, but nothing in the code says the shape is a mistake, and doing so would rebalance every survival game. Laying them out one per line makes the shape obvious to whoever wants to retune it, and that is as far as I go.

The comment above ControlScoreBars is already wrong in one respect. It says that with startScores 2000 a score of 1500 sets 0.80, yet 1500 lies above 1400 and at most 1600, and the statement for that range assigns 0.55. I take the code as the truth, since it is what players get, and give 0.55 in the new description. The remark that a score above 90% keeps the last value also has to go, as does the statement on survivalOffset that it stays 1 only until the first drop.

An unrecognised difficulty leaves startScores at 0, and every bound is then 0. A score of 0 or below gets an offset of 0, as it does today. A positive score matches nothing at present and keeps the last value; it now gets 1, even if the score was at 0 a moment earlier. That is the same rule applied to a degenerate start score, so I update the note at the default case and add no special handling.

The field stays public, static and of type double, with its initial value of 1, because PointManager resets it, MainGame prints it rounded to two places, and a test reads it directly. One consequence deserves care: above 90%, a value assigned from elsewhere now lasts only until the next update. The reset in PointManager assigns 1, which agrees with the lookup for a fresh score above 90%, so it is not disturbed.

OffsetFor takes the score as a double. The present comparisons already set the score against a double product, so the conversion does not alter any result for the integer totals that PointManager probably keeps. The method assigns nothing, which leaves ControlScoreBars as the only place in this logic that writes the shared field, and the array is static, so a frame allocates nothing extra.

A test should first pin the recovery: bring the enemy score to 1700 of 2000, update, expect 0.90f, then raise it to 1900, update and expect 1. Next it should take each bound exactly and one point above it, since that is where a reversed comparison would show. The existing expectations, that the offset can reach 0 and that it later reads 1, should still hold, because the lowest band still gives 0 and a score above 90% gives 1.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// Survival settings for one scene: sets the enemy start score by difficulty and maps the
-    /// falling enemy score to a shared offset value.
+    /// current enemy score, whether falling or recovering, to a shared offset value.
     /// </summary>
     public class SurvivalMode
     {
+        /// <summary>
+        /// Offset for each band of the enemy score, indexed by the tenth of startScores at the
+        /// bottom of the band. The f suffixes are deliberate: points are cut to whole numbers after
+        /// multiplying, so 0.90 in place of 0.90f would change scores.
+        /// </summary>
+        private static readonly double[] bandOffsets =
+        {
+            0.00,   // up to 10%
+            0.10f,  // above 10%
+            0.40f,  // above 20%
+            0.80f,  // above 30%
+            0.70f,  // above 40%
+            0.80f,  // above 50%
+            0.65f,  // above 60%
+            0.55f,  // above 70%
+            0.90f,  // above 80%
+            1       // above 90%
+        };
+
         private Scene scene;
         private KeyboardState currKB = new KeyboardState();
         private KeyboardState prevKB = new KeyboardState();
@@ -20,8 +39,8 @@
         public int startScores;
         /// <summary>
         /// Static, so every SurvivalMode instance and any reader of this field share one value; each
-        /// game's PointManager starts it at 1, and it stays 1 until the enemy score first drops to
-        /// 90% of the start.
+        /// game's PointManager starts it at 1, and every Update sets it anew from the enemy score:
+        /// 1 above 90% of the start, less at or below that.
         /// </summary>
         public static double survivalOffset = 1;
 
@@ -48,8 +67,8 @@
                         startScores = 9000;
                         break;
                     }
-                // Any difficulty other than 0, 1 or 2 leaves startScores at 0, which puts every
-                // enemy score of 0 or below in the last band and sets the offset to 0.
+                // Any difficulty other than 0, 1 or 2 leaves startScores at 0, which gives every
+                // enemy score of 0 or below the offset 0 and every score above 0 the offset 1.
                 default:
                     break;
             }
@@ -68,58 +87,31 @@
         }
 
         /// <summary>
-        /// Bands are tenths of startScores, upper bound inclusive, lower bound exclusive, so at
-        /// most one branch matches per call. With startScores 2000, a score of 1500 falls in (1400,
-        /// 1600] and sets 0.80. The offsets do not fall steadily as the score drops. A score above
-        /// 90% matches no branch and keeps the last value.
+        /// Sets the shared offset from the current enemy score alone, so it returns to 1 as soon as
+        /// the score is back above 90% of the start.
         /// </summary>
         private void ControlScoreBars()
         {
                         
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.9 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.8)
+            survivalOffset = OffsetFor(scene.pointManager.TotalEnemyScore);
+        }
+
+        /// <summary>
+        /// Bands are tenths of startScores, upper bound inclusive, lower bound exclusive. With
+        /// startScores 2000, a score of 1500 falls in (1400, 1600] and gives 0.55. The offsets do
+        /// not fall steadily as the score drops.
+        /// </summary>
+        private double OffsetFor(double enemyScore)
+        {
+            for (int tenth = bandOffsets.Length - 1; tenth > 0; tenth--)
             {
-                survivalOffset = 0.90f;
+                if (enemyScore > startScores * (tenth / 10.0))
+                {
+                    return bandOffsets[tenth];
+                }
             }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.8 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.7)
-            {
-                survivalOffset = 0.55f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.7 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.6)
-            {
-                survivalOffset = 0.65f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.6 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.5)
-            {
-                survivalOffset = 0.80f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.5 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.4)
-            {
-                survivalOffset = 0.70f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.4 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.3)
-            {
-                survivalOffset = 0.80f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.3 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.2)
-            {
-                survivalOffset = 0.40f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.2 &&
-                scene.pointManager.TotalEnemyScore > startScores * 0.1)
-            {
-                survivalOffset = 0.10f;
-            }
-            if (scene.pointManager.TotalEnemyScore <= startScores * 0.1)
-            {
-                survivalOffset = 0.00;
-            }
+
+            return bandOffsets[0];
         }
 
 
